The auction widget's grid is always cut to the first five e-auctions, in whatever order they were loaded. A screen with room for more rows cannot ask for them. When a procedure has more than five auctions, the most recently created ones can be missing from the grid.

Code that runs this transaction should be able to choose how many rows the grid may hold, and to ask for the most recently created auctions first. A limit below one row makes no sense and should be rejected. Without either choice the grid must behave as it does today, and the full auction list must stay complete and in its loaded order.

At the end of ExecuteInternal, the transaction compares Output.EAuctionsGrid.Count with the literal 5 and, when there are more rows, calls RemoveFromListValuesBiggerThanNumberOfResultsToShow. That method has its own local maxResults, also set to 5, and copies the entries from index 0 upwards into a new list. The limit is therefore written twice, and neither copy can be influenced from outside. A caller that wants eight rows has to ignore the grid list and cut EAuctions itself.

The second gap is the choice of rows. The trimming takes the first entries in their existing order, and nothing in the trimming step looks at a date. Whether those entries are the newest depends entirely on the order in which the repository returns them, which still has to be checked for both the buyer and the supplier lookups. If either lookup returns the oldest first, the grid hides exactly the auctions that someone opening the widget is most likely to want.

I want two independent options on the transaction itself: GridMaxResults for the limit and GridNewestFirst for the order. Input would be another natural home for them, but the Input type is probably generated together with the service contract, so new fields there would reach well beyond this class. Properties on the transaction can be set between construction and execution, and they leave the contract alone.

An application setting would also work, and it would need no change in any caller. However, it would impose one limit on every screen that uses this transaction, while the right number of rows depends on the space a particular screen has. The tendering service creates the transaction with the three-argument constructor, and that call keeps compiling and keeps its results, because the options have defaults and no constructor signature changes. An object initializer on the same expression is enough to use them.

The defaults have to reproduce the present behaviour exactly. GridMaxResults starts from a constant of 5 through a field initializer, so it holds whichever constructor runs and I do not need to repeat the assignment in each one. GridNewestFirst is an automatically implemented bool, which is false until somebody sets it. With both defaults, the ordering step is skipped and the comparison is still Count > 5, so a list of exactly five rows is left untouched.

Ordering has to come before trimming. If I cut to five first and sorted afterwards, the grid would only rearrange the same five rows and would still miss the newer ones. Both steps run after the label fillers, which work through Output.EAuctions. A reordered or trimmed grid is a different list, but it holds the same EAuctionRequestTemplate objects, so every label is already present on its rows. That is worth stating in the comment where both outputs receive the same list, because the shared list no longer survives in as many cases.

Take seven auctions created on 1 to 7 March and loaded oldest first. The present lines give a grid with 1, 2, 3, 4 and 5 March, and the auctions of 6 and 7 March are missing. With GridNewestFirst set to true and the limit left at 5, the new lines sort all seven rows and then keep 7, 6, 5, 4 and 3 March. In both cases EAuctions still holds seven rows in their loaded order, because the sort fills a new list instead of rearranging the shared one.

Now take the same seven auctions with GridMaxResults set to 10 and no ordering requested. Today the grid has five rows regardless of what the caller would like. With the new limit, 7 > 10 is false, so no trimming happens and the grid remains the same list object as EAuctions, just as it does today for five rows or fewer. With the limit set to 3, the grid holds the first three loaded rows.

EAuctionCreatedDate is the right sort key, because TransformModel casts it to a non-nullable DateTime, so every row that reaches the grid has a value. The start, end and published dates are cast to DateTime? and may be missing, and sorting on one of them would raise the question of where rows without a date belong. OrderByDescending is a stable sort, so auctions with an identical creation date keep their loaded order relative to each other. It needs CustomList to be enumerable as EAuctionRequestTemplate, which it most probably is.

A limit of zero or less needs a decision. Zero would produce an empty grid whenever there are auctions, which would look as if none existed. A negative limit would do the same, because the copy loop would never run. I prefer the setter to throw ArgumentOutOfRangeException for anything below 1, since the mistake then surfaces where the value is assigned. A caller that wants no limit can pass int.MaxValue, because the count can never exceed it and the copy loop is never entered.

RemoveFromListValuesBiggerThanNumberOfResultsToShow should receive the limit as a parameter, so that the number is decided in one place. Its indexing stays safe for the same reason as before: it is only called when the list holds more rows than the limit. The method is private, so its signature is free to change. Several comments mention five rows as a fixed fact, including the one at the top of the file and the one on this method, and they have to describe five as the default instead.

Tests should first pin the defaults: seven rows give the first five in loaded order, and five rows leave the grid and EAuctions as the same list. Then they should cover a limit of 3 and a limit of 10 over seven rows, and the newest-first order both with and without trimming. One check should confirm that EAuctions keeps its order and its full count when the grid is sorted. Another should confirm that 0 is rejected and 1 is accepted. Finally, a test on a sorted grid should look at the label properties, since those depend on the row objects being shared.

@@ -3,8 +3,9 @@
  * the input, then uses the current step's AuctionRequest action to decide whether dropdown actions
  * are available and whether the user may create the auction document. Next it loads e-auction
  * requests for a buyer or invitations for a supplier and maps them by property name into
- * EAuctionRequestTemplate rows. Finally it fills readable labels from enum names and trims the
- * grid copy to five rows. The generated base ExecuteInternal has to run first, because it creates
+ * EAuctionRequestTemplate rows. Finally it fills readable labels from enum names, puts the grid
+ * copy in newest-first order when GridNewestFirst is set, and trims it to GridMaxResults rows,
+ * five by default. The generated base ExecuteInternal has to run first, because it creates
  * Output and resets UserHasCreatePermission to false.
  */
 using System;
@@ -29,6 +30,40 @@
 	public class InitWidgetAuctionModelBusinessTransaction
         : InitWidgetAuctionModelBusinessTransactionGenerated
     {
+        #region // Grid options
+        // -------------------------------
+
+        /// <summary>Row limit of the grid when the caller sets no other.</summary>
+        private const int DefaultGridMaxResults = 5;
+
+        private int gridMaxResults = DefaultGridMaxResults;
+
+        // ----------------------------------
+        /// <summary>Largest number of rows in <c>Output.EAuctionsGrid</c>, five by default.
+        /// Set it before the transaction is executed. <c>Output.EAuctions</c> always keeps
+        /// every row.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int GridMaxResults
+        {
+            get { return gridMaxResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid must be allowed at least one row.");
+                }
+                gridMaxResults = value;
+            }
+        }
+
+        // ----------------------------------
+        /// <summary>When true, <c>Output.EAuctionsGrid</c> starts with the most recently created
+        /// e-auction. When false, the default, it keeps the order in which the rows were loaded.
+        /// Set it before the transaction is executed.</summary>
+        public bool GridNewestFirst { get; set; }
+
+        #endregion
+
         #region // Constructors 
         // -------------------------------
 
@@ -201,7 +236,8 @@
                 var requestEAuctions = EAuctionRequest.Repository.GetEAuctionRequestsByRequestUniqueIdentifierForBuyerWorkArea(Input.ProcedureRequestUniqueIdentifier);
                 var transformedList = TransformModel(requestEAuctions);
                 // EAuctionsGrid and EAuctions reference the same list object, so the labels filled
-                // through EAuctions also appear in the grid.
+                // through EAuctions also appear in the grid. Ordering or trimming the grid later
+                // gives it a list of its own, which still holds the same row objects.
                 this.Output.EAuctionsGrid = transformedList;
                 this.Output.EAuctions = transformedList;
             }
@@ -218,12 +254,20 @@
             FillTypeLabelFromEAuction(this.Output.EAuctions);
             FillVersionLabelFromEAuction(this.Output.EAuctions);
 
-            // Only lists with more than five rows are trimmed. Trimming assigns a new list to
-            // EAuctionsGrid, so EAuctions keeps every row. For example, 7 rows give a 5-row grid
-            // and 7 entries in EAuctions, while exactly 5 rows leave both lists unchanged.
-            if (this.Output.EAuctionsGrid.Count > 5)
-            {
-                this.Output.EAuctionsGrid = RemoveFromListValuesBiggerThanNumberOfResultsToShow(this.Output.EAuctionsGrid);
+            // Ordering comes before trimming, so that the newest rows are the ones that remain. It
+            // assigns a new list to EAuctionsGrid, so EAuctions keeps its loaded order.
+            if (GridNewestFirst)
+            {
+                this.Output.EAuctionsGrid = OrderByCreatedDateDescending(this.Output.EAuctionsGrid);
+            }
+
+            // Only lists with more than GridMaxResults rows are trimmed. Trimming assigns a new
+            // list to EAuctionsGrid, so EAuctions keeps every row. For example, with the default
+            // limit 7 rows give a 5-row grid and 7 entries in EAuctions, while exactly 5 rows are
+            // not trimmed.
+            if (this.Output.EAuctionsGrid.Count > GridMaxResults)
+            {
+                this.Output.EAuctionsGrid = RemoveFromListValuesBiggerThanNumberOfResultsToShow(this.Output.EAuctionsGrid, GridMaxResults);
             }
 
         }
@@ -240,7 +284,8 @@
             {
                 var eauctionRequestTemplate = new EAuctionRequestTemplate();
                 // EAuctionCreatedDate is the only value cast to a non-nullable type, so the source
-                // has to supply a date for it. The other dates and numbers may be null and are
+                // has to supply a date for it. The newest-first grid order therefore relies on
+                // this date. The other dates and numbers may be null and are
                 // then shown as " - " by the label fillers where one applies.
                 eauctionRequestTemplate.Reference = (string)entity.GetPropertyValue("Reference");
                 eauctionRequestTemplate.EAuctionStartDate = (DateTime?) entity.GetPropertyValue("EAuctionStartDate");
@@ -268,12 +313,25 @@
         }
 
         /// <summary>
-        /// Copies the first maxResults entries in their original order. The caller invokes this
-        /// only when there are more than five rows, so indexing up to 4 stays in range.
+        /// Returns a new list with the same row objects, most recently created first. Rows with
+        /// the same creation date keep their relative order. The given list is not changed.
         /// </summary>
-        private CustomList<EAuctionRequestTemplate> RemoveFromListValuesBiggerThanNumberOfResultsToShow(CustomList<EAuctionRequestTemplate> evals)
-        {
-            var maxResults = 5;
+        private CustomList<EAuctionRequestTemplate> OrderByCreatedDateDescending(CustomList<EAuctionRequestTemplate> evals)
+        {
+            var orderedList = new CustomList<EAuctionRequestTemplate>();
+            foreach (var request in evals.OrderByDescending(e => e.EAuctionCreatedDate))
+            {
+                orderedList.Add(request);
+            }
+            return orderedList;
+        }
+
+        /// <summary>
+        /// Copies the first maxResults entries in the order of the given list. The caller invokes
+        /// this only when there are more than maxResults rows, so the indexing stays in range.
+        /// </summary>
+        private CustomList<EAuctionRequestTemplate> RemoveFromListValuesBiggerThanNumberOfResultsToShow(CustomList<EAuctionRequestTemplate> evals, int maxResults)
+        {
             var newList = new CustomList<EAuctionRequestTemplate>();
             for (int i = 0; i < maxResults; i++)
             {
